The email field handles only one address. Text holding several addresses separated by semicolons or commas is checked as a single address, so a form that wants a list of recipients cannot use the field, and the error text would not say which entry is wrong.

Let a form opt in with `AllowMultiple`. Each address in the list is then checked on its own, stray separators and spaces are tolerated, and the error names the entries that failed. Text with no address at all stays invalid. Forms that do not opt in must see no difference.

The validation step, ToggleValidation, resets `_isValid` to true and then, if `_value` has any length, hands the whole of it to IsValidEmailAddress. There is no notion of more than one address. Whatever the user types is one candidate, separators included, and the single bool that comes back is all that rendering has to work with.

That is fine for a contact's own address, but not for a field meant to collect several recipients. Take a list of two well-formed addresses with a semicolon between them. Today the complete text, semicolon and all, goes into one call of IsValidEmailAddress. That method lives elsewhere, so I have to infer its answer, but a check written for one address probably returns false there. The user then sees "This is not a valid Email Address, please double check your input." although every part of the input is good.

The wording matters as much as the verdict. With several entries in one text box, a message that only says something is wrong leaves the user to hunt for it. So the feature has two halves: judge each entry separately, and tell the user which ones failed. Doing only the first would leave the field awkward exactly when the list gets long.

It has to be opt-in. Two components, ServiceControlCompleteClaim and AddManageContactComponent, already open FtEmailAddress, and what they do with the value is probably built around a single address. If the field silently began to accept lists, they could receive text they cannot use. A bool parameter named AllowMultiple that defaults to false keeps them on the present path: the same IsValidEmailAddress call on the same `_value`, and the same message expression, InvalidMessage or else the existing default sentence.

I considered leaving the splitting to the parent and letting it supply its own message. The parent does get the text through ValueChanged, but the verdict is formed in here, in a private field, so the parent could not stop the field from complaining about a valid list. Loosening IsValidEmailAddress itself is worse, since other code probably relies on it meaning exactly one address. The component that owns both the verdict and the message is the right place.

For separators I take the semicolon and the comma, the two that people commonly use between mail addresses. They sit in one fixed array, AddressSeparators, instead of a second parameter, because nothing here suggests that forms need to differ on it. The price is that a quoted local part containing a comma, which the mail standards allow, would be cut in two. That form is rare, it affects only fields that opt in, and the single mode never splits anything. Spaces do not separate entries, so two addresses with only a space between them are still checked as one piece.

Splitting uses RemoveEmptyEntries together with TrimEntries, so blanks around an entry are dropped and an entry made only of blanks disappears. A trailing semicolon after the last address is therefore harmless, as is a doubled one. Being strict about those would flag a slip that has no effect on who is meant. TrimEntries needs a reasonably recent framework, and the project must still be checked for older targets, though I expect none.

Dropping empty entries opens one trap. The input `;` has length 1, so it reaches the check, but after splitting there are zero entries and therefore zero failures. Judged by failures alone it would pass. ValidateAddressList therefore also requires at least one entry, so `;` gives false. It has no failing entry to name, and the message is then just the sentence with nothing after it. An empty or null value still counts as valid, because the reset comes first and the length test skips the rest.

Take `office; support` as a concrete input. Under the present code the fifteen characters go to IsValidEmailAddress as one string, the result is probably false, and the default sentence appears without a hint. With AllowMultiple set, the entries are `office` and `support`, each is checked, and if both fail, as they should without an at sign, the text reads "One or more Email Addresses are not valid, please double check your input. (office, support)". If only the second entry were bad, only that one would stand in the parentheses.

Rendering needs to know the failures, so validation keeps them in `_invalidAddresses`. ToggleValidation clears that list every time beside the reset of `_isValid`; otherwise entries from an earlier check would linger after the user corrects them. The order is the order typed, and an entry that appears twice is named once, because repeating it tells the user nothing. The comment at the top says `_isValid` is the only state shared between validation and rendering, which stops being true, so it has to describe both.

A form may already set InvalidMessage. In list mode I keep that text as the lead and put the failing entries after it, instead of letting a custom message suppress them, since the names are the useful part. In single mode the custom text stands alone as it does now. The message still goes out through AddContent as a plain string, so what the user typed is rendered as text and not as markup. The surrounding div, its class and its sequence numbers stay as they are.

I leave the value itself alone. It would be possible to rewrite the list into a tidy form before the parent receives it, but changing text under the user's cursor is a separate decision, and a parent that opts in has to split the list anyway. The parameter's comment should therefore say that the text is passed on as typed, so nobody expects an array or a cleaned-up string. If a form flips AllowMultiple while running, the verdict follows at the next validation, which moving the mouse out of the wrapper already triggers.

A test should pin the default first: without AllowMultiple, a bad value yields the old sentence or the custom one, with no entries appended. With it set, I would cover two good addresses with either separator, a trailing separator, one bad entry among good ones, the same bad entry twice, `;` alone, and an empty value. One more case should correct a bad entry and validate again, to show that the earlier failure is gone from both the verdict and the text.

@@ -3,9 +3,11 @@
  * trimmed value is non-empty and fails the email check. Text-box edits reach OnLocalChange, which
  * passes the value to the parent's ValueChanged and OnChange callbacks and then re-validates.
  * Moving the mouse out of the wrapper div also re-validates. On the first render, a non-empty
- * initial value is sent back to the parent and validated. _isValid is the only state shared
- * between validation and rendering.
+ * initial value is sent back to the parent and validated. With AllowMultiple set, the value is
+ * read as a list of addresses and each one is checked on its own. Validation shares two things
+ * with rendering: _isValid, and _invalidAddresses, which holds the list entries that failed.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,15 @@
     /// Starts true, so no message appears before any validation has run.
     /// </summary>
     bool _isValid = true;
+    /// <summary>
+    /// The entries that failed the last validation, in the order typed and without repeats.
+    /// Filled only when <see cref="AllowMultiple"/> is set.
+    /// </summary>
+    private readonly List<string> _invalidAddresses = new();
+    /// <summary>
+    /// Characters that separate one address from the next in a list.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ';', ',' };
     #endregion Fields
 
     #region Parameters
@@ -35,8 +46,17 @@
     }
 
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
+    /// <summary>
+    /// Replaces the default error text. With <see cref="AllowMultiple"/> set, the entries that
+    /// failed are still named after it.
+    /// </summary>
     [Parameter] public string? InvalidMessage { get; set; }
     [Parameter] public bool Required { get; set; }
+    /// <summary>
+    /// Accept several addresses separated by semicolons or commas, and check each one on its own.
+    /// The parent still receives the text as typed, not a split or tidied list.
+    /// </summary>
+    [Parameter] public bool AllowMultiple { get; set; }
 #nullable disable
     [Parameter] public EventCallback OnChange { get; set; }
 #nullable restore
@@ -67,11 +87,29 @@
             // With Required set the class is "invalid-input required"; without it, it is
             // "invalid-input " with a trailing space.
             builder.AddAttribute(10, "class", "invalid-input " + (Required ? "required" : string.Empty));
-            builder.AddContent(11, InvalidMessage ?? "This is not a valid Email Address, please double check your input.");
+            builder.AddContent(11, BuildInvalidMessage());
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Build the error text. For a list of addresses it ends with the entries that failed.
+    /// </summary>
+    private string BuildInvalidMessage()
+    {
+        if (!AllowMultiple)
+        {
+            return InvalidMessage ?? "This is not a valid Email Address, please double check your input.";
+        }
+
+        string message = InvalidMessage ?? "One or more Email Addresses are not valid, please double check your input.";
+
+        // Text made only of separators is invalid but has no entry to name.
+        return _invalidAddresses.Count > 0
+            ? $"{message} ({string.Join(", ", _invalidAddresses)})"
+            : message;
     }
 
     #endregion Rendering
@@ -117,18 +155,44 @@
     }
 
     /// <summary>
-    /// Validate the current <see cref="Value"/> as an email address.
+    /// Validate the current <see cref="Value"/> as an email address, or as a list of them when
+    /// <see cref="AllowMultiple"/> is set.
     /// </summary>
     private void ToggleValidation(string metaLabel)
     {
-        // Reset first so that a null or empty value counts as valid. Only non-empty text is run
-        // through IsValidEmailAddress.
+        // Reset first so that a null or empty value counts as valid. Only non-empty text is
+        // checked.
         _isValid = true;
+        _invalidAddresses.Clear();
 
         if (_value is { Length: > 0 })
         {
-            _isValid = _value.IsValidEmailAddress();
+            _isValid = AllowMultiple
+                ? ValidateAddressList(_value)
+                : _value.IsValidEmailAddress();
         }
+    }
+
+    /// <summary>
+    /// Check each address in the list and remember the ones that fail.
+    /// <param name="value">the addresses, separated by semicolons or commas.</param>
+    /// </summary>
+    private bool ValidateAddressList(string value)
+    {
+        // Blank entries are dropped, so a trailing or doubled separator does no harm.
+        string[] addresses = value.Split(AddressSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string address in addresses)
+        {
+            if (!address.IsValidEmailAddress() && !_invalidAddresses.Contains(address))
+            {
+                _invalidAddresses.Add(address);
+            }
+        }
+
+        // Text made only of separators holds no address at all, so it does not pass.
+        return addresses.Length > 0 && _invalidAddresses.Count == 0;
     }
 
     #endregion Base methods override
